The edit popup fits its description box, title, bar and backgrounds to the text only when it becomes enabled. If the description changes while the popup is on display, the layout still belongs to the old text, so a longer message can outgrow its box and a shorter one leaves a gap. Let callers replace just the description of a popup, open or not, without resending the request, and have an open popup refit whenever its description is set, including by a repeated request. The fit should depend on the current text only, not on what was shown before.

All the fitting sits in OnEnable. It forces a mesh update, sets the description box to the text height plus 80 with a cap of 195, then places the title above the box and the bar below it, and takes the unused height off both backgrounds. Popup only assigns texts, callbacks and hints. That works when the request arrives before the object is enabled, but a request that arrives while the popup is already on display gets new text inside the old geometry.

There is also no narrow way to change one text. Popup takes a whole PopupData and replaces the title, callback list and hints along with the description. For a popup with an edit role it is natural to want to say something about the input while the dialog stays open, and rebuilding the request for that is clumsy. Writing to descTxt directly is possible because the field is public, but it leaves the layout stale in the same way.

A concrete case shows the size of the error. Say the popup opens with a description whose text bounds are 20 high. The box becomes 100, the backgrounds lose 95, and the title and bar use an offset of 50 from the description's centre, plus half their own heights. Now the description is replaced by one 90 high. Under the present lines nothing moves: the box stays 100 and the backgrounds stay 95 short. Under the new lines the box becomes 170, the backgrounds lose only 25, and the offset becomes 85.

I move the fitting into a private method, FitToDescription, which OnEnable calls, and add a public SetDescription that assigns the text and refits when the popup is active. Popup then sets its description through SetDescription, so both routes share one rule. I prefer this to fitting every frame in an Update, which would do mesh work for text that rarely changes. I also prefer it to asking callers to disable and re-enable the object, since that could trigger whatever else hangs on enabling.

The refit has to be conditional. Popup may be called before the object has ever been active, and then Awake has not yet stored the designed heights, so fitting at that point would subtract from zero. Checking isActiveAndEnabled avoids this: a hidden popup just takes the text, and OnEnable fits it when it appears. The base class is probably a MonoBehaviour, given the Awake and OnEnable methods and the GetComponent calls on its texts, so the property should be available.

Repeated fitting brings up a second point. The box is resized after measuring, so the next measurement starts from whatever box the previous text left. With plain overflowing text that hardly matters, but if the text component truncates or sizes itself to the box, a small box limits the measured height. Suppose the box was left at 100 and the new text needs 150. If measuring stops at 100, the result is 180, although the text calls for the cap of 195. Whether the prefab uses such a mode still has to be checked, but the layout should not rely on it.

So Awake also records the description's designed height, next to the two background heights it already keeps, and FitToDescription restores that height before ForceMeshUpdate. On the first opening this normally writes back the value already there, so the result is the same as today. On later openings the measurement can differ from today's if the text mode depends on the box, and that is intended: the same text should give the same popup every time. I restore the recorded height rather than writing 195, because nothing here says the designed box is exactly that tall.

The padding of 80, the cap of 195 and the formulas for the title, bar and backgrounds keep their values. Since the method now needs the description's RectTransform for the restore as well, I hold it in a local and use it throughout. The header comment says there is no layout pass in Popup and that fitting happens only in OnEnable; both statements become false, so it has to describe the new behaviour.

A test should open the popup with a short text, call SetDescription with a longer one, and compare the box, title, bar and both backgrounds with a popup opened directly on the longer text. The reverse order and a second Popup call while open deserve the same comparison. Another case should set the description while the popup is inactive and check that the layout is right once it is enabled. Finally, SetDescription must leave the title, hints and callback list as the request set them.

@@ -1,7 +1,7 @@
 /*
  * Dialog popup with texts, button hints and a callback list, like the plain dialog, but without
- * mouse buttons and without a layout pass in Popup. Description sizing and the placement of title,
- * bar and backgrounds run only in OnEnable, using whatever text is set at that moment. Close runs
+ * mouse buttons. Description sizing and the placement of title, bar and backgrounds run in OnEnable,
+ * and again when Popup or SetDescription sets the text of a popup already on display. Close runs
  * the callback at the hint index for submit, cancel or continue and sends no navigation event.
  */
 using System;
@@ -23,12 +23,15 @@
   public List<Action> callback = new List<Action>();
   private float bgAHeight;
   private float bgBHeight;
+  private float descHeight;
 
   public override ChildMenuType menuType => ChildMenuType.ChildMenu_Popup_Edit;
 
   public void Awake()
   {
-    // Designed heights, kept so each resize subtracts from the original values.
+    // Designed heights, kept so each resize subtracts from the original values and each description
+    // is measured in the original box.
+    this.descHeight = this.descTxt.GetComponent<RectTransform>().sizeDelta.y;
     this.bgAHeight = this.backgroundA.sizeDelta.y;
     this.bgBHeight = this.backgroundB.sizeDelta.y;
   }
@@ -36,21 +39,40 @@
   public void Popup(PopupData data)
   {
     this.titleTxt.text = data.title;
-    this.descTxt.text = data.description;
+    this.SetDescription(data.description);
     // The callback list is the request's own list, so Clear in Close empties it as well.
     this.callback = data.callback;
     this.hint.SetHint(data.labels.ToArray(), data.icons.ToArray());
   }
 
+  // Replaces only the description; title, hints and callbacks stay as they are. Works on a popup
+  // that is already on display as well as on a hidden one.
+  public void SetDescription(string description)
+  {
+    this.descTxt.text = description;
+    // A hidden popup is fitted by OnEnable, after Awake has stored the designed heights.
+    if (this.isActiveAndEnabled)
+      this.FitToDescription();
+  }
+
   public void OnEnable()
   {
+    this.FitToDescription();
+  }
+
+  // Fits description box, title, bar and backgrounds to the current description text.
+  private void FitToDescription()
+  {
+    RectTransform descRect = this.descTxt.GetComponent<RectTransform>();
+    // Measure in the designed box, so the size left by an earlier text has no influence.
+    descRect.sizeDelta = new Vector2(descRect.sizeDelta.x, this.descHeight);
     this.descTxt.ForceMeshUpdate();
     // Description height is the text height plus 80, capped at 195; the amount below 195 is taken
     // off both backgrounds.
-    this.descTxt.GetComponent<RectTransform>().sizeDelta = new Vector2(this.descTxt.GetComponent<RectTransform>().sizeDelta.x, Mathf.Min(this.descTxt.textBounds.size.y + 80f, 195f));
-    float heightShrink = 195f - this.descTxt.GetComponent<RectTransform>().sizeDelta.y;
-    this.titleTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.titleTxt.GetComponent<RectTransform>().anchoredPosition.x, (float) ((double) this.descTxt.GetComponent<RectTransform>().anchoredPosition.y + (double) this.descTxt.GetComponent<RectTransform>().sizeDelta.y * 0.5 + (double) this.titleTxt.GetComponent<RectTransform>().sizeDelta.y * 0.5));
-    this.blowBar.anchoredPosition = new Vector2(this.blowBar.anchoredPosition.x, (float) ((double) this.descTxt.GetComponent<RectTransform>().anchoredPosition.y - (double) this.descTxt.GetComponent<RectTransform>().sizeDelta.y * 0.5 - (double) this.blowBar.sizeDelta.y * 0.5));
+    descRect.sizeDelta = new Vector2(descRect.sizeDelta.x, Mathf.Min(this.descTxt.textBounds.size.y + 80f, 195f));
+    float heightShrink = 195f - descRect.sizeDelta.y;
+    this.titleTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.titleTxt.GetComponent<RectTransform>().anchoredPosition.x, (float) ((double) descRect.anchoredPosition.y + (double) descRect.sizeDelta.y * 0.5 + (double) this.titleTxt.GetComponent<RectTransform>().sizeDelta.y * 0.5));
+    this.blowBar.anchoredPosition = new Vector2(this.blowBar.anchoredPosition.x, (float) ((double) descRect.anchoredPosition.y - (double) descRect.sizeDelta.y * 0.5 - (double) this.blowBar.sizeDelta.y * 0.5));
     this.backgroundA.sizeDelta = new Vector2(this.backgroundA.sizeDelta.x, this.bgAHeight - heightShrink);
     this.backgroundB.sizeDelta = new Vector2(this.backgroundB.sizeDelta.x, this.bgBHeight - heightShrink);
   }
